The end-to-end tests only ever serve a handful of tiny files into an empty target folder, and the fake server answers any path by its last segment without noting what was asked for. Nothing checks that ncalldn fetches each listed file from the folder of the index URL, and only once. Nothing covers updating over an earlier install with stale copies and unrelated files. Nothing covers a file large enough to need many network reads. These are the situations a real updater meets every day, so the suite should cover them.

The test class starts ncalldn.exe under mono against a small HTTP server built on HttpListener. The server keeps its files in the `mFiles` dictionary. `serve` takes the last element of `ctx.Request.Url.Segments` and looks it up there, answering either the bytes or a 404. The comment above that lookup says so directly: /up/pack.zip is served as pack.zip. The server is deliberately forgiving, but that leaves a blind spot. If ncalldn built file URLs against the site root, a /pack.zip request would be served exactly like /up/pack.zip and every existing test would still pass. The same holds if it fetched a file twice. Nothing records what was requested, so no test can notice either mistake.

The other gaps are about the target folder and the data. The constructor always creates a fresh empty target from a new GUID. Every update therefore writes into nothing, and the stale-file case is never exercised. That case is the one an updater exists for: client.exe and readme.txt already there with old content, a data folder that pack.zip extracts into, and files the index never names. The served files are also tiny: "readme", a little client.exe and a zip of two short entries. Each fits in a single read, so a download loop that stopped after the first buffer, or wrote pieces out of order, would go unnoticed.

I want to keep the server forgiving rather than make it strict. A strict server would turn a wrong URL into a 404 and a message box. The test would then fail somewhere in `update` as a 60-second wait timing out, and that says nothing about the cause. Recording the request path and asserting on it afterwards gives a direct failure that names the path. So `serve` gains one line. Right after the listener is re-armed and before the lookup, it adds `ctx.Request.Url.AbsolutePath` to a new list field, `mRequests`. Callbacks from BeginGetContext arrive on pool threads, and the test thread reads the list, so every access is under `lock (mRequests)`. A small `requests()` helper returns a snapshot array under the same lock, so assertions never iterate a list that is still being appended to.

The recording has to happen before the response is written. That ordering is what makes the later checks safe. `update` only returns once the log shows the last "updated. " line. By then ncalldn has received every file, and each request was listed before its bytes left the server. In the error paths, `closeMessage` waits for the process to exit before the test goes on, so those requests are in the list too.

The list has to describe one run, not the whole test. `errorsShowAMessageThenClose` and the cancel test each start ncalldn several times. `start` already clears the download folders and the log so that "each later check reflect only this run", and it is the natural place to clear `mRequests` as well. I extend that comment and the summary of `start` to say the request list is reset too, so they stay true.

With that in place, the first new case runs the full index and checks two things about the snapshot. Every path must start with "/up/". Each of index.txt, client.exe, readme.txt and pack.zip must appear exactly once, counted with a plain loop so I need nothing beyond xunit and the base library. Today nothing asserts on the requests the full index yields. Under the new case, a root-relative /pack.zip fails the StartsWith check, and a second /up/pack.zip makes the count 2 instead of 1.

The blank line in `mFullIndex` is a deliberate edge. I don't assert whether ncalldn asks for "/up/" because of it. That request would still start with "/up/", and the four names are counted exactly, so the case stays neutral on how blank lines are handled and pins only what I am sure the updater must do.

The errors test gets a sharper check in the 404 run. Right now it only asserts that the target stays empty after the index "readme.txt\nmissing.txt\n". A 404 for /missing.txt, caused by a URL built against the wrong folder, would produce the same message and the same empty target. Asserting that "/up/missing.txt" is among the requests confirms that ncalldn asked for the right file and the server truly had none. This adds a check and loosens nothing.

The second new case prepares the target before `update`. It writes "old client" as client.exe, "old readme" as readme.txt and "old b" as data/b.txt. It also writes keep.txt and data/keep.txt, which the index never names. After the full update it expects client.exe byte-equal to the served one, readme.txt to read "readme" and data/b.txt to read "data/b.txt". keep.txt and data/keep.txt must still read "keep" and "data keep". This covers overwriting existing files, extracting into a folder that already exists, and leaving the user's own files alone. The stale contents differ in length from the new ones, so even an updater that compared sizes would have to replace them. The test therefore doesn't hinge on how ncalldn decides a file is out of date.

The third new case serves big.bin, 3 MB filled by `new System.Random(1).NextBytes`. The fixed seed makes the content the same on every run, and noise means a misplaced block can never compare equal by accident. The index is just "big.bin\n", and the case waits through `update("big.bin\n", "big.bin")`, so the helper's wait on "updated. " plus target plus backslash plus name works unchanged. It then compares the installed file with the array and checks that /up/big.bin was requested. `serve` writes the whole array in one call, but the client still reads it through many receives across the loopback socket. That is the path I want exercised.

Cleanup needs no changes. All new cases write only into `mTarget`, which Dispose deletes recursively, or into `mFiles` and `mRequests`, which die with the instance. The download folder beside the exe is wiped by the next `start`, as today. The large case keeps everything in memory on the test side, and 3 MB is small enough that comparing the arrays with Assert.Equal stays quick.

Existing behaviour stays as it was. Every file in `mFiles` is still served the same way by last segment, 404 is still answered for unknown names, and `update`, `click`, `closeMessage` and the log handling are untouched apart from the reset in `start`. The existing assertions all remain. The change adds the request list, its helper, three new facts and one extra assertion, all aimed at one purpose: checking what ncalldn fetches and how it installs it in situations the suite has not reached so far.

@@ -28,6 +28,12 @@
           "ncalldn-" + System.Guid.NewGuid().ToString("N"));
         private readonly System.Collections.Generic.Dictionary<string, byte[]> mFiles =
           new System.Collections.Generic.Dictionary<string, byte[]>();
+        /// <summary>
+        /// The path of every request served since the last start, in arrival order. serve adds to
+        /// it from pool threads, so it is only touched under its own lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mRequests =
+          new System.Collections.Generic.List<string>();
         private readonly System.Net.HttpListener mListener = new System.Net.HttpListener();
         private readonly string mUrl;
         private System.Diagnostics.Process mProc;
@@ -83,6 +89,21 @@
         }
 
         [Xunit.Fact]
+        public void updateFetchesEachListedFileOnceBesideTheIndex() {
+            update(mFullIndex, "data/b.txt");
+            string[] paths = requests();
+            // Every file is asked for in the folder of the index URL, never from the site root.
+            foreach (string path in paths) Xunit.Assert.StartsWith("/up/", path);
+            foreach (string name in new string[] { "index.txt", "client.exe", "readme.txt", "pack.zip" }) {
+                int count = 0;
+                foreach (string path in paths) {
+                    if (path == "/up/" + name) count++;
+                }
+                Xunit.Assert.Equal(1, count);
+            }
+        }
+
+        [Xunit.Fact]
         public void runStartsTheClientInTheTargetAndCloses() {
             update(mFullIndex, "data/b.txt");
             click("실행");
@@ -109,6 +130,25 @@
         }
 
         [Xunit.Fact]
+        public void updateReplacesStaleFilesAndLeavesOthersInTheTarget() {
+            // A target from an earlier install: stale copies of listed files next to files the
+            // index does not name, one of them in the data folder pack.zip extracts into.
+            System.IO.Directory.CreateDirectory(inTarget("data"));
+            System.IO.File.WriteAllText(inTarget("client.exe"), "old client");
+            System.IO.File.WriteAllText(inTarget("readme.txt"), "old readme");
+            System.IO.File.WriteAllText(inTarget("data/b.txt"), "old b");
+            System.IO.File.WriteAllText(inTarget("keep.txt"), "keep");
+            System.IO.File.WriteAllText(inTarget("data/keep.txt"), "data keep");
+            update(mFullIndex, "data/b.txt");
+            Xunit.Assert.Equal(mFiles["client.exe"], System.IO.File.ReadAllBytes(inTarget("client.exe")));
+            Xunit.Assert.Equal("readme", System.IO.File.ReadAllText(inTarget("readme.txt")));
+            Xunit.Assert.Equal("a.txt", System.IO.File.ReadAllText(inTarget("a.txt")));
+            Xunit.Assert.Equal("data/b.txt", System.IO.File.ReadAllText(inTarget("data/b.txt")));
+            Xunit.Assert.Equal("keep", System.IO.File.ReadAllText(inTarget("keep.txt")));
+            Xunit.Assert.Equal("data keep", System.IO.File.ReadAllText(inTarget("data/keep.txt")));
+        }
+
+        [Xunit.Fact]
         public void errorsShowAMessageThenClose() {
             // With no arguments ncalldn shows a message and exits.
             start();
@@ -119,6 +159,8 @@
             // missing.txt answers 404, and nothing at all, not even readme.txt, lands in the
             // target.
             Xunit.Assert.Empty(System.IO.Directory.GetFileSystemEntries(mTarget));
+            // The 404 came from the file asked for beside the index, not from a wrongly built URL.
+            Xunit.Assert.Contains("/up/missing.txt", requests());
             byte[] cut = mFiles["pack.zip"];
             // Cutting the zip to 40 bytes leaves an archive that cannot be read.
             System.Array.Resize(ref cut, 40);
@@ -137,6 +179,18 @@
             click("실행");
             closeMessage();
             Xunit.Assert.False(System.IO.File.Exists(inTarget("client.started")));
+        }
+
+        [Xunit.Fact]
+        public void updateInstallsALargeFileIntact() {
+            // 3 MB of seeded noise is far more than one network read, so the file only arrives
+            // whole if ncalldn keeps reading to the end and writes every piece in order.
+            byte[] big = new byte[3 * 1024 * 1024];
+            new System.Random(1).NextBytes(big);
+            mFiles["big.bin"] = big;
+            update("big.bin\n", "big.bin");
+            Xunit.Assert.Equal(big, System.IO.File.ReadAllBytes(inTarget("big.bin")));
+            Xunit.Assert.Contains("/up/big.bin", requests());
         }
 
         /// <summary>Answers a request with the served file of that name, else 404.</summary>
@@ -152,6 +206,8 @@
             } catch (System.Exception) {
                 return;
             }
+            // Recorded before answering, so by the time ncalldn has a file its request is listed.
+            lock (mRequests) mRequests.Add(ctx.Request.Url.AbsolutePath);
             string[] segments = ctx.Request.Url.Segments;
             byte[] data;
             // Only the last path segment is looked up, so /up/pack.zip (segments "/", "up/",
@@ -175,13 +231,18 @@
             Xunit.Assert.True(waitFor(() => readLog().Contains("updated. " + mTarget + "\\" + last)));
         }
 
-        /// <summary>Starts ncalldn.exe from a clean output folder: no download folder, no log.</summary>
+        /// <summary>
+        /// Starts ncalldn.exe from a clean output folder: no download folder, no log, no recorded
+        /// requests.
+        /// </summary>
         private void start(params string[] args) {
-            // Removing download* folders and the log makes each later check reflect only this run.
+            // Removing download* folders and the log and clearing the request list makes each
+            // later check reflect only this run.
             foreach (string dir in System.IO.Directory.GetDirectories(mExeDir, "download*")) {
                 System.IO.Directory.Delete(dir, true);
             }
             System.IO.File.Delete(System.IO.Path.Combine(mExeDir, "ncalldn.log"));
+            lock (mRequests) mRequests.Clear();
             // Each argument is wrapped in quotes so paths with spaces reach ncalldn as a single
             // argument.
             mProc = System.Diagnostics.Process.Start("mono",
@@ -248,6 +309,11 @@
             }
         }
 
+        /// <summary>A snapshot of the request paths served since the last start.</summary>
+        private string[] requests() {
+            lock (mRequests) return mRequests.ToArray();
+        }
+
         private string inTarget(string name) {
             return System.IO.Path.Combine(mTarget, name);
         }
